Each input action's on-screen label and its built-in key live in two long, separate lists. Adding or renaming an action means changing both, and a miss in either is silent: the action shows a joke placeholder as its name, or starts with no key. UseHealthPotion already appears in one list and not the other. The code that looks up, creates and rebinds an action is also repeated in several places. Describe each action once and give that handling a single path. Labels, default keys, the override prompt and saved bindings must stay exactly as they are.

What the code knows about an input action is split in two. GetOptionName is a switch that turns an InputOptions member into a label, and GetDefaultKeyData is another switch, at the far end of the class, that turns the same member into its starting key. Nothing ties them together. Whoever adds an action has to remember both, and the compiler does not complain if one is forgotten.

Both failure modes are quiet. A member missing from the label switch falls to the default case and gets the long "REEE..." string, which would then be used to name the clashing action in the override alert. A member missing from the key switch falls through to Keys.None and simply does nothing when the player presses anything. UseHealthPotion is the live example: it has the label "Use Health Potion" and no case among the keys. Its own comment says it starts unbound, but the switch itself cannot say whether that is a decision or an omission.

The second half of the problem is the repeated handling around those tables. LoadOption(InputOptions) is a copy of the lookup-or-create that LoadInputOption performs. SetInputOption then writes the create step out twice more, once in the alert's callback and once on the direct path, and it also decodes the saved key with its own copy of the "m_" rule that GetInputOptionText already implements. A change to how an action is created or how a key is shown has to be made in each copy.

I want one table keyed by InputOptions whose entries carry the label and the default key side by side. GetOptionName and GetDefaultKeyData stay as the two ways in, with the same signatures, and each becomes a lookup with its present fallback. Then a new action is one line, and that line cannot be written without both a name and a key, because the entry's constructor asks for both.

I could leave the switches alone and put them next to each other, or check at startup that every member has a case in both. The first still relies on someone noticing, and the second adds machinery to guard a split that need not exist. Attributes on the enum members would also work, but they mean reflection and touching the enum's own file, which is more than this needs. A dictionary fits the class, which already keeps its input option cache in a dictionary keyed by the same enum.

For the entry type I prefer a tiny private class over a tuple. The file already uses out variables, so the language version is recent enough, but tuples may also need runtime support that I would have to check for each target. Two readonly fields and a constructor settle it without that question, and Name and Key read well at the point of use.

The table holds a plain Keys value, not a ready-made InputOption.KeyData. GetDefaultKeyData builds a new KeyData on every call today, and I want to keep that. KeyData is probably never altered after it is built, but if it were, a shared instance would let one rebinding leak into the defaults. Building it on demand removes the need to check.

Working through Nexus: the label switch returns "Escape" and the key switch returns a KeyData for Keys.R. With the table, the entry holds "Escape" and Keys.R, so both calls give the same answers. For UseHealthPotion the label is "Use Health Potion" and the key is Keys.None, today by falling off the end of the switch and afterwards because its entry says so. A member that has no entry at all still gets the placeholder label and Keys.None, so both fallbacks have to survive in the lookups.

WorldScaleZoom and ShowLootContent both default to LeftControl. That is a real overlap in the defaults, and it stays: the table is keyed by action, so two entries with the same key are perfectly legal. Seeing the pair a couple of lines apart makes the overlap easier to spot, but deciding whether it is right is a separate question, and changing it would alter what players get.

LoadOption(InputOptions) keeps its signature and simply calls LoadInputOption. Both overloads must remain, since the controls page loads its hot keys through LoadInputOption and other code may well use the overload. They already return the same cached object for the same action, so forwarding one to the other changes nothing for a caller.

In SetInputOption, both places that bind the target can become LoadInputOption(option).SetData(data) followed by the callback. When the action is already cached, that is the same SetData call on the same object. When it is not, the object is built from the same default and given the same data; the only difference is that it goes into the dictionary just before SetData instead of just after. That would matter only if SetData threw or looked back into the cache, which is improbable for an object nobody else holds yet. The window loads all input options as part of its own work, so the uncached case is probably rare anyway.

The clash text is equally direct. If the clashing action's saved value is "87", the present code parses it and asks HotKey.GetText for Keys.W; a value starting with "m_" goes to HotKey.GetText as a string. GetInputOptionText documents exactly those two rules, including that a non-numeric value without the prefix makes int.Parse throw, so calling it gives the alert the same text and the same failure. Only the first clashing action is handled, as now; I am not touching that behaviour or the comment that explains it.

The risk specific to a dictionary is a duplicate entry. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws while the class is being initialized. I accept that trade: the failure is immediate and happens as soon as anything touches these preferences, so it cannot slip past a first run. I deliberately use the initializer form that calls Add, not the indexer form, which would silently keep the last entry. Several comments also refer to members without a case or to the duplicated steps, and those need to describe the table and the single path instead.

A test should pin the label for each known action, with Nexus as "Escape" and HideInventory as "Toggle Inventory" being the ones easiest to get wrong by tidying, since the controls page titles the latter "Hide Inventory" itself. It should also check the default keys on a clean settings store, including LeftControl for both sharing actions and no key for UseHealthPotion. Looping over every InputOptions member and asserting that the label is not the placeholder would catch the next forgotten entry. Finally, both loading overloads should return the same object, and an unclashing rebind should update that object before its callback runs.

@@ -4,6 +4,7 @@
  * which rounds them to a fixed number of decimals. Beside the plain properties, three lazily
  * filled caches are kept: a set of muted player ids kept in sync with one comma-separated setting,
  * and two dictionaries of Option and InputOption objects built from default tables keyed by enum.
+ * One of those tables, _inputDefaults, holds both the label and the default key of each action.
  * SetInputOption keeps a key from being bound to two actions by asking through an alert before
  * taking it from another action, and world_scale's setter also updates the matching Option objects
  * and turns off auto scaling.
@@ -610,6 +611,63 @@
         private static readonly Dictionary<InputOptions, InputOption> _inputOptions = new Dictionary<InputOptions, InputOption>();
 
         /// <summary>
+        /// What is built in for one input action: the label shown for it and the key it starts
+        /// with.
+        /// </summary>
+        private sealed class InputDefault
+        {
+            public readonly string Name;
+            public readonly Keys Key;
+
+            public InputDefault(string name, Keys key)
+            {
+                Name = name;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// The one place where an input action is described; GetOptionName and GetDefaultKeyData
+        /// both read from it. An action that starts unbound is listed with Keys.None. Listing an
+        /// action twice makes the initializer throw.
+        /// </summary>
+        private static readonly Dictionary<InputOptions, InputDefault> _inputDefaults = new Dictionary<InputOptions, InputDefault>
+        {
+            { InputOptions.WalkUp, new InputDefault("Up", Keys.W) },
+            { InputOptions.WalkDown, new InputDefault("Down", Keys.S) },
+            { InputOptions.WalkLeft, new InputDefault("Left", Keys.A) },
+            { InputOptions.WalkRight, new InputDefault("Right", Keys.D) },
+            { InputOptions.UseSlot1, new InputDefault("Use Slot 1", Keys.D1) },
+            { InputOptions.UseSlot2, new InputDefault("Use Slot 2", Keys.D2) },
+            { InputOptions.UseSlot3, new InputDefault("Use Slot 3", Keys.D3) },
+            { InputOptions.UseSlot4, new InputDefault("Use Slot 4", Keys.D4) },
+            { InputOptions.UseSlot5, new InputDefault("Use Slot 5", Keys.D5) },
+            { InputOptions.UseSlot6, new InputDefault("Use Slot 6", Keys.D6) },
+            { InputOptions.UseSlot7, new InputDefault("Use Slot 7", Keys.D7) },
+            { InputOptions.UseSlot8, new InputDefault("Use Slot 8", Keys.D8) },
+            { InputOptions.OffsetCamera, new InputDefault("Offset Camera", Keys.F) },
+            { InputOptions.ResetCamera, new InputDefault("Reset Camera Angle", Keys.Z) },
+            { InputOptions.RotateLeft, new InputDefault("Rotate Left", Keys.Q) },
+            { InputOptions.RotateRight, new InputDefault("Rotate Right", Keys.E) },
+            { InputOptions.Nexus, new InputDefault("Escape", Keys.R) },
+            { InputOptions.ShowOptions, new InputDefault("Show Options", Keys.O) },
+            { InputOptions.AutoFire, new InputDefault("Auto Fire", Keys.I) },
+            { InputOptions.UseAbility, new InputDefault("Use Ability", Keys.Space) },
+            { InputOptions.ToggleBackpack, new InputDefault("Toggle Backpack", Keys.B) },
+            { InputOptions.UseHealthPotion, new InputDefault("Use Health Potion", Keys.None) },
+            { InputOptions.ToggleHidePlayers, new InputDefault("Toggle Hide Players", Keys.C) },
+            { InputOptions.HideInventory, new InputDefault("Toggle Inventory", Keys.V) },
+            { InputOptions.WorldScaleZoom, new InputDefault("Scale World", Keys.LeftControl) },
+            { InputOptions.Activate, new InputDefault("Interact", Keys.G) },
+            { InputOptions.ShowLootContent, new InputDefault("Show Loot Content", Keys.LeftControl) },
+            { InputOptions.StartChat, new InputDefault("Start Chat", Keys.Enter) },
+            { InputOptions.StartCommand, new InputDefault("Start Command", Keys.OemQuestion) },
+            { InputOptions.StartReply, new InputDefault("Start Reply", Keys.Tab) },
+            { InputOptions.StartGuild, new InputDefault("Start Guild Chat", Keys.OemPeriod) },
+            { InputOptions.EmoteWheel, new InputDefault("Open Emote Wheel", Keys.T) },
+        };
+
+        /// <summary>
         /// Replaces every entry with a new Option built from GetDefaultOptionValue. Option objects
         /// handed out earlier are no longer the ones in the dictionary, so later LoadOption calls
         /// return the new objects.
@@ -636,15 +694,11 @@
         }
 
         /// <summary>
-        /// Works the same way as LoadInputOption below: it returns the cached InputOption or
-        /// creates, stores and returns one built from GetDefaultKeyData.
+        /// The input counterpart of the overload above; it only forwards to LoadInputOption.
         /// </summary>
         public static InputOption LoadOption(InputOptions option)
         {
-            if (_inputOptions.TryGetValue(option, out var op)) return op;
-            var newOption = new InputOption(option, GetDefaultKeyData(option));
-            _inputOptions[option] = newOption;
-            return newOption;
+            return LoadInputOption(option);
         }
 
         /// <summary>
@@ -802,86 +856,20 @@
 
         /// <summary>
         /// Gives the label shown for an action, which is also used to name the other action in the
-        /// override alert of SetInputOption. Nexus is labelled "Escape", and any member without a
-        /// case gets the fixed fallback string.
+        /// override alert of SetInputOption. Nexus is labelled "Escape", and any member without an
+        /// entry in _inputDefaults gets the fixed fallback string.
         /// </summary>
         public static string GetOptionName(InputOptions option)
         {
-            switch (option)
-            {
-                case InputOptions.WalkUp:
-                    return "Up";
-                case InputOptions.WalkDown:
-                    return "Down";
-                case InputOptions.WalkLeft:
-                    return "Left";
-                case InputOptions.WalkRight:
-                    return "Right";
-                case InputOptions.UseSlot1:
-                    return "Use Slot 1";
-                case InputOptions.UseSlot2:
-                    return "Use Slot 2";
-                case InputOptions.UseSlot3:
-                    return "Use Slot 3";
-                case InputOptions.UseSlot4:
-                    return "Use Slot 4";
-                case InputOptions.UseSlot5:
-                    return "Use Slot 5";
-                case InputOptions.UseSlot6:
-                    return "Use Slot 6";
-                case InputOptions.UseSlot7:
-                    return "Use Slot 7";
-                case InputOptions.UseSlot8:
-                    return "Use Slot 8";
-                case InputOptions.OffsetCamera:
-                    return "Offset Camera";
-                case InputOptions.ResetCamera:
-                    return "Reset Camera Angle";
-                case InputOptions.RotateLeft:
-                    return "Rotate Left";
-                case InputOptions.RotateRight:
-                    return "Rotate Right";
-                case InputOptions.Nexus:
-                    return "Escape";
-                case InputOptions.ShowOptions:
-                    return "Show Options";
-                case InputOptions.AutoFire:
-                    return "Auto Fire";
-                case InputOptions.UseAbility:
-                    return "Use Ability";
-                case InputOptions.ToggleBackpack:
-                    return "Toggle Backpack";
-                case InputOptions.UseHealthPotion:
-                    return "Use Health Potion";
-                case InputOptions.ToggleHidePlayers:
-                    return "Toggle Hide Players";
-                case InputOptions.HideInventory:
-                    return "Toggle Inventory";
-                case InputOptions.WorldScaleZoom:
-                    return "Scale World";
-                case InputOptions.Activate:
-                    return "Interact";
-                case InputOptions.ShowLootContent:
-                    return "Show Loot Content";
-                case InputOptions.StartChat:
-                    return "Start Chat";
-                case InputOptions.StartCommand:
-                    return "Start Command";
-                case InputOptions.StartReply:
-                    return "Start Reply";
-                case InputOptions.StartGuild:
-                    return "Start Guild Chat";
-                case InputOptions.EmoteWheel:
-                    return "Open Emote Wheel";
-                default:
-                    return "REEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE";
-            }
+            if (_inputDefaults.TryGetValue(option, out var info)) return info.Name;
+            return "REEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEEE";
         }
 
         /// <summary>
         /// A saved binding that starts with "m_" is passed to HotKey.GetText as a string. Anything
         /// else is parsed as the int value of an XNA Keys member, so "87" becomes Keys.W. A value
-        /// without the prefix that is not a number makes int.Parse throw.
+        /// without the prefix that is not a number makes int.Parse throw. SetInputOption uses this
+        /// too, to show the clashing key in its alert.
         /// </summary>
         public static string GetInputOptionText(string value)
         {
@@ -894,8 +882,9 @@
         }
 
         /// <summary>
-        /// The same lookup-or-create as LoadOption(InputOptions). Both fill _inputOptions the same
-        /// way, so either can be used.
+        /// Returns the cached InputOption if there is one; otherwise it builds one from
+        /// GetDefaultKeyData, stores it and returns it. LoadOption(InputOptions) and
+        /// SetInputOption both go through here.
         /// </summary>
         public static InputOption LoadInputOption(InputOptions option)
         {
@@ -925,13 +914,7 @@
                 // rebound, so giving an action the key it already has raises no alert.
                 if (string.Equals(saveValue, value) == false || input.Option == option) continue;
                 var name = GetOptionName(input.Option);
-                string keyText;
-                // Decodes the clashing key for display by the same "m_" prefix rule as
-                // GetInputOptionText.
-                if (value.StartsWith("m_"))
-                    keyText = HotKey.GetText(value);
-                else
-                    keyText = HotKey.GetText((Keys)int.Parse(value));
+                var keyText = GetInputOptionText(value);
                 // Only the first clashing action found is handled, because the method returns
                 // right after showing the alert. The lambda captures input, option, data and
                 // callback, and it runs later when the user picks a button.
@@ -952,20 +935,9 @@
                             break;
                     }
 
-                    // The target action may never have been loaded, so it is created from its
-                    // default and then overwritten with data before being stored; otherwise the
-                    // cached object is updated.
-                    if (_inputOptions.TryGetValue(option, out var op1) == false)
-                    {
-                        var newOption = new InputOption(option, GetDefaultKeyData(option));
-                        newOption.SetData(data);
-                        _inputOptions[option] = newOption;
-                        callback.Invoke();
-                        return;
-                    }
-
-                    // Regardless, we still need to overwrite this option entirely
-                    op1.SetData(data);
+                    // The target action may never have been loaded; LoadInputOption then creates
+                    // it from its default before it is overwritten with data.
+                    LoadInputOption(option).SetData(data);
                     callback.Invoke();
                 });
                 // Returning here stops the loop and skips the direct binding below; the alert's
@@ -973,97 +945,22 @@
                 return;
             }
 
-            // Reached only when no other action holds the key; it uses the same
-            // create-or-overwrite steps as the alert path, then runs callback at once.
-            if (_inputOptions.TryGetValue(option, out var op2) == false)
-            {
-                var newOption = new InputOption(option, GetDefaultKeyData(option));
-                newOption.SetData(data);
-                _inputOptions[option] = newOption;
-                callback.Invoke();
-                return;
-            }
-
-            // Regardless, we still need to overwrite this option entirely
-            op2.SetData(data);
+            // Reached only when no other action holds the key; it binds the same way as the
+            // alert path, then runs callback at once.
+            LoadInputOption(option).SetData(data);
             callback.Invoke();
         }
 
         /// <summary>
         /// Gives the built-in key for each action. WorldScaleZoom and ShowLootContent both default
         /// to LeftControl, so rebinding either to LeftControl through SetInputOption finds the
-        /// other as a clash. Any member without a case, such as UseHealthPotion, starts bound to
-        /// Keys.None.
+        /// other as a clash. UseHealthPotion is listed with Keys.None, and any member without an
+        /// entry in _inputDefaults gets the same. Each call builds a new KeyData.
         /// </summary>
         private static InputOption.KeyData GetDefaultKeyData(InputOptions option)
         {
-            switch (option)
-            {
-                case InputOptions.WalkUp:
-                    return new InputOption.KeyData(Keys.W);
-                case InputOptions.WalkDown:
-                    return new InputOption.KeyData(Keys.S);
-                case InputOptions.WalkLeft:
-                    return new InputOption.KeyData(Keys.A);
-                case InputOptions.WalkRight:
-                    return new InputOption.KeyData(Keys.D);
-                case InputOptions.RotateLeft:
-                    return new InputOption.KeyData(Keys.Q);
-                case InputOptions.RotateRight:
-                    return new InputOption.KeyData(Keys.E);
-                case InputOptions.ResetCamera:
-                    return new InputOption.KeyData(Keys.Z);
-                case InputOptions.OffsetCamera:
-                    return new InputOption.KeyData(Keys.F);
-                case InputOptions.WorldScaleZoom:
-                    return new InputOption.KeyData(Keys.LeftControl);
-                case InputOptions.EmoteWheel:
-                    return new InputOption.KeyData(Keys.T);
-                case InputOptions.Nexus:
-                    return new InputOption.KeyData(Keys.R);
-                case InputOptions.ShowOptions:
-                    return new InputOption.KeyData(Keys.O);
-                case InputOptions.AutoFire:
-                    return new InputOption.KeyData(Keys.I);
-                case InputOptions.UseAbility:
-                    return new InputOption.KeyData(Keys.Space);
-                case InputOptions.ToggleBackpack:
-                    return new InputOption.KeyData(Keys.B);
-                case InputOptions.ToggleHidePlayers:
-                    return new InputOption.KeyData(Keys.C);
-                case InputOptions.HideInventory:
-                    return new InputOption.KeyData(Keys.V);
-                case InputOptions.Activate:
-                    return new InputOption.KeyData(Keys.G);
-                case InputOptions.UseSlot1:
-                    return new InputOption.KeyData(Keys.D1);
-                case InputOptions.UseSlot2:
-                    return new InputOption.KeyData(Keys.D2);
-                case InputOptions.UseSlot3:
-                    return new InputOption.KeyData(Keys.D3);
-                case InputOptions.UseSlot4:
-                    return new InputOption.KeyData(Keys.D4);
-                case InputOptions.UseSlot5:
-                    return new InputOption.KeyData(Keys.D5);
-                case InputOptions.UseSlot6:
-                    return new InputOption.KeyData(Keys.D6);
-                case InputOptions.UseSlot7:
-                    return new InputOption.KeyData(Keys.D7);
-                case InputOptions.UseSlot8:
-                    return new InputOption.KeyData(Keys.D8);
-                case InputOptions.StartChat:
-                    return new InputOption.KeyData(Keys.Enter);
-                case InputOptions.StartCommand:
-                    return new InputOption.KeyData(Keys.OemQuestion);
-                case InputOptions.StartReply:
-                    return new InputOption.KeyData(Keys.Tab);
-                case InputOptions.StartGuild:
-                    return new InputOption.KeyData(Keys.OemPeriod);
-                case InputOptions.ShowLootContent:
-                    return new InputOption.KeyData(Keys.LeftControl);
-            }
-
-            return new InputOption.KeyData(Keys.None);
+            var key = _inputDefaults.TryGetValue(option, out var info) ? info.Key : Keys.None;
+            return new InputOption.KeyData(key);
         }
     }
 }
